Finding the shapes enclosed by a group box temporarily changes the Placement of the box, and of candidate shapes anchored to cells, so that their corners can be read. The old value is put back only if every read succeeds. If one of them throws, the box or the shape is left as MoveAndSize, so a mere query has silently altered the drawing. Please make sure every Placement is back to its earlier value when the lookup ends, whether it succeeds or fails. The exception should still reach the caller, and the shapes found must stay the same.

GetEnclosedShapes is a question about the drawing, yet it writes to the drawing in order to answer. It stores base.Placement in a local, sets the box to MoveAndSize, reads eight anchor values, and assigns the stored value back. The comment beside this says the setting is restored, so the box's own setting is left as it was. That promise holds only when all eight reads return normally, because the restoring assignment is an ordinary statement after them.

The same pattern appears again for each candidate whose upper-left corner has already passed. The code stores shape.Placement, switches the shape to MoveAndSize, reads the lower-right row, the bottom offset, the lower-right column and the right offset, and then compares them. The stored value goes back only after the nested comparisons. An exception from any of those four reads skips the restore, and the shape keeps a setting nobody chose for it.

Take a box whose Placement is FreeFloating, and suppose base.LowerRightRow throws. Under the present lines the exception leaves the method with base.Placement equal to MoveAndSize. If the caller catches it and asks again, the method now stores MoveAndSize as the value to restore, so even a later successful call keeps the wrong setting and the FreeFloating choice is lost for good. With the new lines the same exception still leaves the method, but the box is FreeFloating again by the time the caller sees it, and a second call starts from the right value.

For a candidate, take a shape set to Move whose shape.Right throws. Today it ends as MoveAndSize, which by its name would make it resize with its cells instead of only moving with them. After the change it ends as Move. The box is not at risk at that point, since its own placement has been put back before the candidates are examined.

I use try and finally around each switch, because the requirement is exactly that the restore runs on every way out. A catch block that restores and rethrows would need the assignment written twice, once for the normal path and once for the failure. Swallowing the exception and treating the shape as not enclosed would be worse: it would return a list that looks complete when it isn't. So the exception keeps travelling to the caller as it does now.

I considered a shared helper that reads all the anchors of any shape. The two places do not read the same set, though: the box needs eight values under the switched placement, while the candidate needs four at this point, after its upper-left corner has been compared. Folding them together would either switch candidates that are not switched today or need a way of selecting what to read. Two local blocks are plainer and leave the sequence of reads alone.

The switch to MoveAndSize goes inside the try and not just before it. The Placement setter probably does more than store a value, since the reads depend on it, and if it failed partway I would still want the old value written back. The cost is that the restore may assign a value that was never replaced, which should be harmless. One limit remains: if the restoring assignment itself throws inside finally, that exception replaces the first one. I don't try to hide that, because there is nothing sensible left to do then.

The anchor locals are used after the block, so they have to be declared ahead of the try and assigned within it. The compiler accepts their later use because control only gets past the statement when the try block has run to its end, so no dummy initial values are needed. For the candidate, the comparisons work purely on those ints, which lets me restore the shape right after the four reads and before comparing. The assignment that used to follow the comparisons then has no purpose and must go, otherwise the setter would run a third time for nothing.

On the successful path the box is still written twice and so is each candidate that reaches this point, with the same reads in the same order and the same conditions deciding whether enclosed becomes true. The one difference is that a candidate gets its own setting back slightly earlier. I also adjust the comment at the box's switch so that it covers failure, and add a line about it to the description at the top. The shape imaging and rendering code elsewhere returns ShapeKind.GroupBox, which this does not touch.

A test should pin down both sides. On the normal path, a FreeFloating box around a Move shape should leave both placements as they were, and the shape should still be found when its lower-right row and column equal the box's and its offsets equal the box's too. On the failing path, an anchor read has to throw, once for the box and once for a candidate, with the placement checked after catching the exception. How to provoke such a failure still has to be checked, as it depends on how Shape computes its anchors.

@@ -2,7 +2,8 @@
  * Group box shape that finds which other ungrouped shapes in its collection lie inside its bounds.
  * Cell-anchored shapes (Move or MoveAndSize) are compared by cell anchors, with pixel offsets
  * breaking ties. Free-floating shapes are compared by absolute corner positions. An enclosed group
- * also brings along its members.
+ * also brings along its members. Placements that are switched while anchors are read are always
+ * put back, even when a read fails.
  */
 namespace Aspose.Cells.Drawing
 {
@@ -30,18 +31,32 @@
 		{
 			ArrayList arrayList = new ArrayList();
 			PlacementType placement = base.Placement;
+			int upperLeftRow;
+			int top;
+			int upperLeftColumn;
+			int left;
+			int lowerRightRow;
+			int bottom;
+			int lowerRightColumn;
+			int right;
 			// Placement is switched to MoveAndSize only while the anchors are read and then
-			// restored, so the box's own setting is left as it was.
-			base.Placement = PlacementType.MoveAndSize;
-			int upperLeftRow = base.UpperLeftRow;
-			int top = base.Top;
-			int upperLeftColumn = base.UpperLeftColumn;
-			int left = base.Left;
-			int lowerRightRow = base.LowerRightRow;
-			int bottom = base.Bottom;
-			int lowerRightColumn = base.LowerRightColumn;
-			int right = base.Right;
-			base.Placement = placement;
+			// restored, even if a read throws, so the box's own setting is left as it was.
+			try
+			{
+				base.Placement = PlacementType.MoveAndSize;
+				upperLeftRow = base.UpperLeftRow;
+				top = base.Top;
+				upperLeftColumn = base.UpperLeftColumn;
+				left = base.Left;
+				lowerRightRow = base.LowerRightRow;
+				bottom = base.Bottom;
+				lowerRightColumn = base.LowerRightColumn;
+				right = base.Right;
+			}
+			finally
+			{
+				base.Placement = placement;
+			}
 			// The box's absolute bounds stay -1 until the first free-floating shape needs them, so
 			// they are computed at most once per call.
 			int groupTop = -1;
@@ -68,11 +83,24 @@
 							if (upperLeftColumn2 > upperLeftColumn || (upperLeftColumn2 == upperLeftColumn && left2 >= left))
 							{
 								placement = shape.Placement;
-								shape.Placement = PlacementType.MoveAndSize;
-								int lowerRightRow2 = shape.LowerRightRow;
-								int bottom2 = shape.Bottom;
-								int lowerRightColumn2 = shape.LowerRightColumn;
-								int right2 = shape.Right;
+								int lowerRightRow2;
+								int bottom2;
+								int lowerRightColumn2;
+								int right2;
+								// The shape gets its own setting back as soon as the corner is
+								// read, or when reading it throws.
+								try
+								{
+									shape.Placement = PlacementType.MoveAndSize;
+									lowerRightRow2 = shape.LowerRightRow;
+									bottom2 = shape.Bottom;
+									lowerRightColumn2 = shape.LowerRightColumn;
+									right2 = shape.Right;
+								}
+								finally
+								{
+									shape.Placement = placement;
+								}
 								// The lower-right corner must be at or before the box's, with the
 								// same row-then-offset tie-break.
 								if (lowerRightRow2 < lowerRightRow || (lowerRightRow2 == lowerRightRow && bottom2 <= bottom))
@@ -82,7 +110,6 @@
 										enclosed = true;
 									}
 								}
-								shape.Placement = placement;
 							}
 						}
 					}
